Image2_5dStartStopSeries takes a start and a stop angle for the Y axis, but it only offers per-frame values for the X angle, the Z angle and the zoom. Code that plays or exports a series cannot ask for the Y angle of a given frame and would have to work it out itself. Please provide the Y angles as a public ActualAnglesY, evenly spaced from start to stop, with one value per frame and the same handling of zero, one or negative frame counts as ActualAnglesX. Existing X, Z and zoom values must not change.

The series describes a path between two rotations, and the comment at the top of the file says that the rotations can be set angle by angle. That same comment names only ActualAnglesX, ActualAnglesZ and ActualZoomValues as the members that compute a value for each frame. StartAngleY and StopAngleY exist as inputs, but nothing turns them into frame values. A Y movement can therefore be described, yet a consumer cannot read it frame by frame.

The view model loops up to ActualAnglesX.Count and indexes ActualAnglesX, ActualAnglesZ and ActualZoomValues with the same counter. That is the contract a Y collection has to fit: a DoubleCollection with one entry per frame, in the same order. If Y had its own rule for the number of entries, indexing it with the shared counter could run past its end. So I want Y to derive its length from NumberOfFrames exactly as X does.

The X getter uses a switch on Math.Max( this.NumberOfFrames, 0 ). Zero gives an empty sequence, one gives the start value alone, and anything higher gives start + i * step, where step is the difference between stop and start divided by NumberOfFrames - 1. The zoom getter has the same three cases and the same arithmetic, with only the two end values swapped for StartZoom and StopZoom. Nothing in this calculation is specific to the X axis or to zoom.

The quickest route is to copy the X getter and replace the property names. That would leave a third copy of one rule, and the copies would have to be kept in step by hand because callers index them together. I prefer to put the rule into one private method, InterpolateOverFrames, which takes the first and the last value and returns the collection. ActualAnglesX, ActualAnglesY and ActualZoomValues then each pass their own pair of ends. The only new public member is ActualAnglesY.

Moving X and zoom onto the shared method must not alter their results, so I keep the arithmetic in the same form. The step is still ( last - first ) / ( count - 1 ), and each value is still the first value plus the index times the step. I do not force the final entry to equal the stop value. Rounding can already make that entry differ from the stop value in its last digits, and correcting it would change numbers that callers receive today.

ActualAnglesZ stays as it is. It is a separate getter, and this request gives no reason to touch it. Whether it could use the shared method as well is a question of its own, which would need its calculation checked case by case first. Y has no need of special treatment: the signed difference between stop and start already gives the right direction, whichever of the two is larger.

For X, take a start of 0, a stop of 90 and 4 frames. The present getter computes a step of 90 / 3 = 30 and returns 0, 30, 60, 90, and the new getter returns the same four values. For Y, take a start of 10, a stop of 40 and 4 frames. At present there is no member to read, while ActualAnglesY gives a step of 10 and the values 10, 20, 30, 40. A descending Y path from 30 to -60 over 4 frames has a step of -30 and gives 30, 0, -30, -60.

The small frame counts need care because of the division. In the shared method, any count below two returns Enumerable.Repeat( first, count ), which is empty for zero and holds just the first value for one. A negative NumberOfFrames is raised to zero beforehand, so Repeat never receives a negative count. The divisor is only reached with at least two frames and is therefore at least 1. OnNumberOfFramesChanged marks a series with 0 or 1 frames as not ready, but the collections can still be read in that state, so these cases have to keep working.

Two things stay outside this change. The view model probably has to be extended before a Y movement becomes visible in playback, since the code I know there applies the X angle, the Z angle and the zoom. Change notification for ActualAnglesY also still has to be checked if a view is ever bound to it directly. The collection is computed on every read, so code that simply reads it gets current values. The comment at the top of the file should name the new member, because it lists the per-frame ones.

A test should pin ActualAnglesY for an ascending pair, a descending pair and equal ends, where every entry equals the start angle. It should also cover frame counts of 1, 0 and a negative number, and check that ActualAnglesY.Count equals ActualAnglesX.Count in each case. To guard the shared calculation, it should assert the 0 to 90 example for X, and for zoom the 100 to 200 example over 5 frames, which gives 100, 125, 150, 175, 200. Comparisons with steps that are not exact in binary should allow a small tolerance.

@@ -2,8 +2,8 @@
  * Describes a camera path that runs from a start rotation and zoom to a stop rotation and zoom
  * over NumberOfFrames frames. The start and stop rotations can be set whole or angle by angle, and
  * each change raises notifications for both the angle and its rotation, so bindings on either stay
- * current. ActualAnglesX, ActualAnglesZ and ActualZoomValues compute the value for each frame
- * every time they are read. Settings are stored as Start and Stop elements that carry a Zoom
+ * current. ActualAnglesX, ActualAnglesY, ActualAnglesZ and ActualZoomValues compute the value for
+ * each frame on every read. Settings are stored as Start and Stop elements that carry a Zoom
  * attribute, and Clone copies a series by writing it into an XElement and reading that into a new
  * instance. After NumberOfFrames changes, the series counts as ready only when it has more than
  * one frame.
@@ -259,28 +259,15 @@
         {
             get
             {
-                IEnumerable<double> angles = null;
-                // A negative frame count is treated as zero. With two or more frames the angles
-                // are evenly spaced and include both ends: start 0, stop 90 and 4 frames give step
-                // 90 / 3 = 30 and the values 0, 30, 60, 90.
-                switch ( Math.Max( this.NumberOfFrames, 0 ) )
-                {
-                    case 0:
-                        angles = Enumerable.Empty<double>();
-                        break;
-                    case 1:
-                        angles = Enumerable.Repeat( this.StartAngleX, 1 );
-                        break;
-                    default:
-                        var start = this.StartAngleX;
-                        var end = this.StopAngleX - this.StartAngleX;
-                        // This branch runs only with at least two frames, so the divisor is always
-                        // 1 or more.
-                        var step = end / ( this.NumberOfFrames - 1 );
-                        angles = Enumerable.Range( 0, this.NumberOfFrames ).Select( i => start + i * step );
-                        break;
-                }
-                return new DoubleCollection( angles );
+                return this.InterpolateOverFrames( this.StartAngleX, this.StopAngleX );
+            }
+        }
+
+        public DoubleCollection ActualAnglesY
+        {
+            get
+            {
+                return this.InterpolateOverFrames( this.StartAngleY, this.StopAngleY );
             }
         }
 
@@ -381,25 +368,9 @@
         {
             get
             {
-                IEnumerable<double> result = null;
-                switch ( Math.Max( this.NumberOfFrames, 0 ) )
-                {
-                    case 0:
-                        result = Enumerable.Empty<double>();
-                        break;
-                    case 1:
-                        result = Enumerable.Repeat( this.StartZoom, 1 );
-                        break;
-                    default:
-                        var start = this.StartZoom;
-                        var end = this.StopZoom - this.StartZoom;
-                        var step = end / ( this.NumberOfFrames - 1 );
-                        // Zoom is interpolated linearly in the same way: StartZoom 100, StopZoom
-                        // 200 and 5 frames give step 25 and the values 100, 125, 150, 175, 200.
-                        result = Enumerable.Range( 0, this.NumberOfFrames ).Select( k => start + k * step );
-                        break;
-                }
-                return new DoubleCollection( result );
+                // Zoom is interpolated linearly like the angles: StartZoom 100, StopZoom 200 and 5
+                // frames give step 25 and the values 100, 125, 150, 175, 200.
+                return this.InterpolateOverFrames( this.StartZoom, this.StopZoom );
             }
         }
 
@@ -511,6 +482,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns one value per frame, evenly spaced from first to last.
+        /// </summary>
+        private DoubleCollection InterpolateOverFrames( double first, double last )
+        {
+            // A negative frame count is treated as zero. No frames give an empty collection and a
+            // single frame gives only the first value.
+            var count = Math.Max( this.NumberOfFrames, 0 );
+            if ( count < 2 )
+            {
+                return new DoubleCollection( Enumerable.Repeat( first, count ) );
+            }
+            // Both ends are included: first 0, last 90 and 4 frames give step 90 / 3 = 30 and the
+            // values 0, 30, 60, 90.
+            var step = ( last - first ) / ( count - 1 );
+            return new DoubleCollection( Enumerable.Range( 0, count ).Select( i => first + i * step ) );
+        }
+
         protected override void OnNumberOfFramesChanged( int oldValue, int newValue )
         {
             // 0 or 1 frames mark the series as not ready; the base handling runs afterwards.
